When two or more guards are on screen during the stealth section, automatic announcements of a change only say which way a guard now faces and what it is doing. The player cannot tell which guard changed. Manual overviews and the guard browse list also come out in an arbitrary order rather than by how close each guard is.

Wanted behaviour:
- With more than one guard visible, every spoken guard line also says where that guard stands, as the manual overview already does.
- Guards are listed nearest first, in both spoken reads and the browse list.
- A single visible guard is still announced briefly, as it is today.

Today the guard part of `Read` walks `_actors.Values`, keeps the actors that have a `Source`, and runs `Visible` on each. For a visible guard it works out the action key and the facing sign, and builds a snapshot such as "-1:" plus the action key. It speaks a line when a full read is due or when the snapshot differs from the last one. That line uses `StealthGuardStatus`, which includes `Position(...)`, only when `_manual` is set. Every automatic line uses `StealthGuardChange`, which holds only the direction and the action. That short form is fine with one guard on screen. With two or more, a line such as "facing left" followed by an action cannot be tied to either guard.

The second weakness is order. `_actors` is a `Dictionary<nint, Actor>`, so guards come out in insertion order. That order reflects when each actor was attached, not anything about the scene. A manual overview can therefore name a far guard before the one standing next to the player. `CurrentGuardTargets` has the same loop, so the browse entries share that order. The browse feature may sort its own entries; that still has to be checked. Handing it a nearest-first list costs nothing either way.

The third point is an awkwardness that makes the first two harder to fix cleanly. `Read` and `CurrentGuardTargets` each repeat the same block. It reads `CurrentSA`, takes the animation on track 0, maps it through `StealthState.GuardKey`, falls back to "StealthGuardOtherAction", calls `StealthState.Facing` with the same four arguments, and picks one of the three facing keys. Changing the order or the wording in one place and forgetting the other would let the browse list and the spoken overview drift apart. Yet the doc comment on `CurrentGuardTargets` promises they use the same status text.

I want one collector that returns the visible guards already described and ordered, with both callers reading from it. Each entry needs:
- the actor, for its pointer and its snapshot;
- the world position, for `Position` and for the browse target;
- the offset from the player, for sorting and for the browse target;
- the facing sign and the action key.

A small nested class beside `Actor` holds these. I name its world field `World` rather than `Position`, so it does not read like the existing static `Position` method.

One difference between the two callers has to survive. `Read` clears `actor.Snapshot` for a guard that fails `Visible`, so the guard is announced again when it reappears. `CurrentGuardTargets` must not do that. Browsing the list would otherwise make the next automatic read repeat guards that never left the screen. So the collector takes a flag: `Read` passes true and the browse path passes false. This keeps today's snapshot behaviour exactly.

The offset comes from `PlayerMain.Ins.Basic.Position`. Before this change, `Read` touched that only on a manual read with a visible guard, inside `Position`. To avoid reaching the player object on reads that see no guard, I read the player position lazily, only once the first visible guard is found. `Context()` probably already ensures the player is bound, since it waits with "player_unbound". The lazy read still keeps the new code from widening the set of situations that can throw inside `Guard`.

Sorting uses `OrderBy` on the squared magnitude of the offset. No square root is needed, because only the ordering matters. `OrderBy` is a stable sort, so guards at the same distance keep their old dictionary order. That matters for ties, because the spoken order then stays the same from one read to the next instead of flipping. The offset is two-dimensional, as it is today for `BrowseTarget` and `Position`. Depth therefore plays no part, which fits because both callers require an orthographic camera.

For the wording, I compute one flag before the loop: locate when the read is manual or when more than one guard is visible. When it is set, each spoken guard line uses `StealthGuardStatus` with `Position(guard.World)`. Otherwise it uses `StealthGuardChange` as now. Only existing localization keys are used, so no new text is needed. The snapshot stays `{facing}:{action}`, so the rules for when a guard is spoken at all do not change. A guard that only walks closer, without turning or switching action, is still not re-announced. The location wording is applied only to lines that would have been spoken anyway.

I considered speaking the position only for the changed guard when the other guards are silent. The simpler rule is better: whenever more than one guard is visible, every spoken line says where the guard is. A line then means the same thing whether it comes alone or together with others. I also considered a separate announcement when the number of visible guards changes. That would need new localization text and goes beyond identifying which guard changed.

The count of visible guards becomes `guards.Count`, and it still feeds the later `visible == 0` check and the STEALTH_READ diagnostic line. The facing text moves into a small static helper so that both callers pick the same key. `CurrentGuardTargets` builds its label from the collected fields and passes the stored offset to `BrowseTarget`. It no longer recomputes the offset from the player afterwards. Its doc comment gains the nearest-first promise. The `Read` comment about hidden snapshots moves onto the collector, where the clearing now happens.

A first example covers automatic reads. Guard A sits at offset (6, 0) and guard B at offset (2, -1), and A was attached first. B turns from facing right to facing left while A does nothing, so the read is neither manual nor first.
- Today, the only spoken guard line is the `StealthGuardChange` text with "left" and B's action. Nothing says which guard it is.
- With the change, two guards are visible, so the line is the `StealthGuardStatus` text. It includes `Position` for B's world position: direction from the offset, distance Math.Round(√5), which is 2.
- On a manual read of the same scene, today's order is A then B. The new order is B first, with a squared distance of 5, then A with 36.

A second example covers the single-guard case. If only A is visible and it changes action, both today and after the change the line is the short `StealthGuardChange` form, because `_manual` is false and the count is 1. On the first read after entering, or after a suspension, with one guard, the short form also stays. With two guards on that first read, both lines now carry a position, which is the intended difference.

A test should pin down several things:
- With two visible guards, a non-manual change produces the status format with a position, and with one guard it produces the change format.
- Manual reads and `CurrentGuardTargets` list guards by ascending squared offset, and ties keep insertion order.
- A hidden guard's snapshot is cleared by `Read` but not by `CurrentGuardTargets`.
- A read with no visible guard never asks for the player position.

Everything else, including the pose logic, the summary section, nearby targets, help text and the STEALTH_READ log fields, keeps its current behaviour.

@@ -1128,8 +1128,50 @@
 	}
 
 	/// <summary>
-	/// Builds browse entries for on-screen guards with the same status text as a manual read. If an
-	/// error occurs, Guard sets _failed, and the partly filled list is replaced by an empty one.
+	/// Localized facing text for a facing sign; 0 means the facing could not be determined.
+	/// </summary>
+	static string FacingText(int facing) =>
+		Loc.Get(facing == 1 ? "StealthFacingRight" : facing == -1 ? "StealthFacingLeft" : "StealthFacingUnavailable");
+
+	/// <summary>
+	/// Collects every guard that passes the on-screen check with its facing, action key and offset
+	/// from the player, ordered nearest first. The sort is stable, so guards at the same distance
+	/// keep the actor order. When forget is set, a hidden guard's snapshot is cleared so it is
+	/// announced again when it reappears. The player position is read only once a guard is visible.
+	/// </summary>
+	List<GuardView> VisibleGuards(Camera camera, bool forget)
+	{
+		var guards = new List<GuardView>();
+		Vector2? player = null;
+		foreach (Actor actor in _actors.Values.Where(actor => actor.Source is not null))
+		{
+			if (!Visible(actor, camera, out Rect _))
+			{
+				if (forget)
+				{
+					actor.Snapshot = string.Empty;
+				}
+
+				continue;
+			}
+
+			SpineSA current = actor.Spine.CurrentSA;
+			Spine.Animation animation = current.CurState?.GetCurrent(0)?.Animation;
+			string action = animation is null ? "StealthGuardOtherAction" : StealthState.GuardKey(animation.Name);
+			int facing = StealthState.Facing(actor.Spine.Orientations, current.ScaleX,
+				current.SkeletonAnim.transform.lossyScale.x, actor.Spine.SpineIsReverse);
+			Vector3 world = actor.Spine.transform.position;
+			player ??= PlayerMain.Ins.Basic.Position;
+			guards.Add(new GuardView(actor, world, (Vector2)world - player.Value, facing, action));
+		}
+
+		return guards.OrderBy(guard => guard.Offset.sqrMagnitude).ToList();
+	}
+
+	/// <summary>
+	/// Builds browse entries for on-screen guards, nearest first, with the same status text as a
+	/// manual read. If an error occurs, Guard sets _failed, and the partly filled list is replaced
+	/// by an empty one.
 	/// </summary>
 	internal IReadOnlyList<BrowseTarget> CurrentGuardTargets()
 	{
@@ -1148,25 +1190,14 @@
 				return;
 			}
 
-			foreach (Actor actor in _actors.Values.Where(actor => actor.Source is not null))
-			{
-				if (!Visible(actor, camera, out Rect _))
-				{
-					continue;
-				}
-
-				SpineSA current = actor.Spine.CurrentSA;
-				TrackEntry entry = current.CurState?.GetCurrent(0);
-				Spine.Animation animation = entry?.Animation;
-				string action = animation is null ? "StealthGuardOtherAction" : StealthState.GuardKey(animation.Name);
-				int facing = StealthState.Facing(actor.Spine.Orientations, current.ScaleX,
-					current.SkeletonAnim.transform.lossyScale.x, actor.Spine.SpineIsReverse);
-				Vector3 worldPosition = actor.Spine.transform.position;
-				string label = string.Format(Loc.Get("StealthGuardStatus"), Position(worldPosition),
-					Loc.Get(facing == 1 ? "StealthFacingRight" : facing == -1 ? "StealthFacingLeft" : "StealthFacingUnavailable"),
-					Loc.Get(action));
-				result.Add(new BrowseTarget(actor.Spine.Pointer, worldPosition,
-					(Vector2)worldPosition - PlayerMain.Ins.Basic.Position, label, ExplorationText.Category(), null));
+			// Browsing must not clear snapshots, or the next automatic read would repeat guards
+			// that never left the screen.
+			foreach (GuardView guard in VisibleGuards(camera, false))
+			{
+				string label = string.Format(Loc.Get("StealthGuardStatus"), Position(guard.World),
+					FacingText(guard.Facing), Loc.Get(guard.Action));
+				result.Add(new BrowseTarget(guard.Actor.Spine.Pointer, guard.World, guard.Offset, label,
+					ExplorationText.Category(), null));
 			}
 		});
 
@@ -1409,35 +1440,26 @@
 		}
 
 		_pose = pose;
-		int visible = 0;
-		foreach (Actor actor in _actors.Values.Where(actor => actor.Source is not null))
-		{
-			if (!Visible(actor, camera, out Rect _))
-			{
-				// A hidden guard's snapshot is cleared, so it is announced again when it
-				// reappears.
-				actor.Snapshot = string.Empty;
-				continue;
-			}
-
-			visible++;
-			SpineSA current = actor.Spine.CurrentSA;
-			Spine.Animation guardAnimation = current.CurState?.GetCurrent(0)?.Animation;
-			string action = guardAnimation is null ? "StealthGuardOtherAction" : StealthState.GuardKey(guardAnimation.Name);
-			int facing = StealthState.Facing(actor.Spine.Orientations, current.ScaleX,
-				current.SkeletonAnim.transform.lossyScale.x, actor.Spine.SpineIsReverse);
+		// Guards come nearest first; hidden guards have their snapshots cleared by the collector.
+		List<GuardView> guards = VisibleGuards(camera, true);
+		int visible = guards.Count;
+		// With more than one guard on screen every spoken guard line also says where the guard
+		// stands, so the listener can tell which guard turned or changed action.
+		bool locate = _manual || visible > 1;
+		foreach (GuardView guard in guards)
+		{
 			// A snapshot joins the facing sign and action key, for example "-1:" plus the action
 			// key; a guard is re-announced only when this text changes, unless a full read is due.
-			string snapshot = $"{facing}:{action}";
-			if (_manual || !_entered || _suspended || actor.Snapshot != snapshot)
-			{
-				string direction = Loc.Get(facing == 1 ? "StealthFacingRight" : facing == -1 ? "StealthFacingLeft" : "StealthFacingUnavailable");
-				parts.Add(_manual
-					? string.Format(Loc.Get("StealthGuardStatus"), Position(actor.Spine.transform.position), direction, Loc.Get(action))
-					: string.Format(Loc.Get("StealthGuardChange"), direction, Loc.Get(action)));
-			}
-
-			actor.Snapshot = snapshot;
+			string snapshot = $"{guard.Facing}:{guard.Action}";
+			if (_manual || !_entered || _suspended || guard.Actor.Snapshot != snapshot)
+			{
+				string direction = FacingText(guard.Facing);
+				parts.Add(locate
+					? string.Format(Loc.Get("StealthGuardStatus"), Position(guard.World), direction, Loc.Get(guard.Action))
+					: string.Format(Loc.Get("StealthGuardChange"), direction, Loc.Get(guard.Action)));
+			}
+
+			guard.Actor.Snapshot = snapshot;
 		}
 
 		// The summary section (no visible guards, nearby targets, help) appears only on full reads
@@ -1539,4 +1561,26 @@
 			Zone = zone;
 		}
 	}
+
+	/// <summary>
+	/// One visible guard as described for a read or a browse entry: its world position, its offset
+	/// from the player used for ordering, its facing sign and its action key.
+	/// </summary>
+	sealed class GuardView
+	{
+		internal readonly Actor Actor;
+		internal readonly Vector3 World;
+		internal readonly Vector2 Offset;
+		internal readonly int Facing;
+		internal readonly string Action;
+
+		internal GuardView(Actor actor, Vector3 world, Vector2 offset, int facing, string action)
+		{
+			Actor = actor;
+			World = world;
+			Offset = offset;
+			Facing = facing;
+			Action = action;
+		}
+	}
 }
